The retention policy tags page gives no way to take tag names out of it. In the table a tag's name is a link that opens the editor, so selecting the text to paste into a script or a ticket is awkward, and collecting the names of a whole organization means doing that row by row. Let a user who can view the page copy one tag's name from its row, or all listed tag names at once as plain text, one name per line in alphabetical order. Confirm success, report failure, and leave the clipboard alone when there is nothing to copy.

The page is a table with two columns. The Name column renders its text as a link that opens the editor, and the action column offers an edit link and a delete link. The bar above the table has a single button, Add. Nothing here hands a name to the user as text, and because a click on the name opens the editor, even dragging over it to select it is fiddly. Administrators probably need these exact names whenever they refer to a tag in a script or a message.

I want two entry points with one behaviour behind them: a link in each row that copies that row's name, and a link in the bar that copies every listed name. Both call a single method, CopyNames, which takes a sequence of tags. The row passes a sequence containing only its own tag, and the bar passes all the rows. That way the treatment of blank names, the confirmation and the error report cannot drift apart between the two.

The bar link needs the rows, but FetchAsync currently returns its array straight to the table and keeps nothing. One option is to call FetchAsync again on the click. I prefer not to, because that puts a server call between the click and the clipboard write, and browsers may refuse a write that comes too long after the user's action. It could also copy a list that differs from what the table was given. So FetchAsync stores its result in a new field, _rows, before returning it. The field starts as an empty array and is replaced on every successful load.

The value that FetchAsync returns does not change. Without an OrgItemId it still returns an empty array and skips the controller, and now it sets _rows to that same empty array, so names from an earlier load cannot linger. With an OrgItemId it makes the same controller call with the same Filter. If that call throws, the assignment never happens, the exception propagates as it does today, and _rows keeps the last rows that did load.

For the clipboard itself I use the injected JS runtime and the browser's own navigator.clipboard.writeText, which needs no new script file. That API exists only in a secure context, so on a page served over plain HTTP the call fails, and a browser can also deny permission. Both cases surface as an exception from InvokeVoidAsync, so the write sits in a try block whose catch passes the exception to ErrorHelper.ToastError. The success toast comes after the awaited write, so it cannot appear when the write has failed.

Take an organization whose rows are named "Never Delete", "1 Week Delete" and one with a null name. Today FetchAsync returns those three rows and the page offers no means of copying them. With the new code the bar link writes "1 Week Delete", a line feed and "Never Delete", because the null name is dropped and the rest are sorted. The row link on "Never Delete" writes just that text, with no trailing line break. The row link on the unnamed tag does nothing, where passing null on to the browser would put the word "null" on the clipboard.

When no usable name remains, the method returns before touching the clipboard and shows no toast. Writing an empty string would silently wipe whatever the user had copied before, and a success message would be misleading. I sort explicitly instead of relying on the order of the array, since the controller's order is not guaranteed here. The bar link copies everything the table was last given, so a column filter typed into the table probably does not narrow the copy. I accept that and state it in the comment on the field.

Neither copy link carries an Access value. Copying reveals only names that a viewer of the table already reads, so tying it to the Create level of the Add button or the Delete level of the trash link would be wrong. The comment beside the delete link lists which links have no Access value, so it has to mention the copy icon too.

In the bar I use LinkButton, not a second Button, so that Add remains the one primary action. The row's copy icon goes after the delete link with sequence numbers from 11, which leaves the existing numbers as they are. A third icon is tight in a column 100 wide, so I widen it to 130. Both links use the localization key "Copy". Whether the resource files already hold that key still has to be checked, although a missing key probably falls back to the readable word itself.

A test should pin down the text passed to writeText for several unsorted names, for a single row, and for a list with a null name. It should also check that an empty list makes no JS call, that a failing write produces the error toast and no success toast, and that a visit without an OrgItemId still skips the controller.

@@ -4,7 +4,8 @@
  * FetchAsync, using a filter built once at initialization. Create resets the shared edit model and
  * Update loads one tag into it, and each then opens the dialog. The editor's save callback reloads
  * the table and its cancel callback resets the model. Delete asks for confirmation, deletes
- * through the controller, and reloads the table.
+ * through the controller, and reloads the table. Tag names can be copied to the clipboard, either
+ * one from its row or all loaded ones from the actions bar.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -76,15 +77,52 @@
     private RetentionPolicyTagFilter Filter { get; set; } = null!;
 
     /// <summary>
+    /// The rows most recently handed to the table, before any filtering the user does in it. The
+    /// copy link in the actions bar reads them, so it needs no server call of its own.
+    /// </summary>
+    private ExchangeOnlineRetentionPolicyTagUi[] _rows = [];
+
+    /// <summary>
     /// Row source handed to the table. The table calls it on each load and reload. A visit without
     /// ?orgItemId= yields an empty array, and so an empty table. The null check reads OrgItemId,
-    /// but the query itself uses the org id stored in Filter.
+    /// but the query itself uses the org id stored in Filter. The result is also kept in _rows.
     /// </summary>
     private async Task<ExchangeOnlineRetentionPolicyTagUi[]> FetchAsync()
     {
         if (!OrgItemId.HasValue)
-            return [];
-        return (await ExchangeOnlineRetentionPolicyTagController.GetExchangeOnlineRetentionPolicyTagsPaged(Filter)).ToArray();
+        {
+            _rows = [];
+            return _rows;
+        }
+
+        _rows = (await ExchangeOnlineRetentionPolicyTagController.GetExchangeOnlineRetentionPolicyTagsPaged(Filter)).ToArray();
+        return _rows;
+    }
+
+    /// <summary>
+    /// Writes the names of the given tags to the clipboard in alphabetical order, one per line.
+    /// Tags without a name are skipped, and the clipboard is left alone when no name remains.
+    /// </summary>
+    private async Task CopyNames(IEnumerable<ExchangeOnlineRetentionPolicyTagUi> tags)
+    {
+        var names = tags
+            .Select(x => x.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        if (names.Length == 0)
+            return;
+
+        try
+        {
+            // The browser rejects the write without a secure context or clipboard permission.
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", string.Join("\n", names));
+            await JsHelper.ToastSuccess(JS);
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(JS, ex);
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -240,11 +278,19 @@
         builder.AddComponentParameter(5, "Access", (AuthAccessType?)AuthAccessType.Create);
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, this.Localize("Button_Add"))));
         builder.CloseComponent();
+
+        // Copies only names that the table already shows, so it needs no access beyond View.
+        builder.OpenComponent<LinkButton>(7);
+        builder.AddComponentParameter(8, "Class", "mr-1");
+        builder.AddComponentParameter(9, "IconClass", "far fa-copy fa-lg");
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, () => CopyNames(_rows)));
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, this.Localize("Copy"))));
+        builder.CloseComponent();
     }
 
     /// <summary>
     /// Builds two columns: a Name column whose text is a link that opens the editor, and an action
-    /// column with edit and delete links. The second column's sequence numbers start at 6 so they
+    /// column with edit, delete and copy links. The second column's sequence numbers start at 6 so they
     /// never overlap the first column's 0–5 within the same builder.
     /// </summary>
     private void BuildColumns(RenderTreeBuilder builder)
@@ -265,7 +311,7 @@
         builder.CloseComponent();
 
         builder.OpenComponent<SimpleColumn<ExchangeOnlineRetentionPolicyTagUi>>(6);
-        builder.AddComponentParameter(7, "Width", (int?)100);
+        builder.AddComponentParameter(7, "Width", (int?)130);
         builder.AddComponentParameter(8, "Title", this.Localize("Action"));
         builder.AddComponentParameter(9, "ChildContent", (RenderFragment<ExchangeOnlineRetentionPolicyTagUi>)(context => content =>
         {
@@ -282,10 +328,17 @@
             content.AddComponentParameter(8, "Title", this.Localize("Delete"));
             // The name is used only in the confirmation text. The server call uses the id.
             content.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, () => Delete(context.Id, context.Name)));
-            // Only the delete link carries an Access value. The name link and the edit icon have
-            // none.
+            // Only the delete link carries an Access value. The name link, the edit icon and the
+            // copy icon have none.
             content.AddComponentParameter(10, "Access", (AuthAccessType?)AuthAccessType.Delete);
             content.CloseComponent();
+
+            content.OpenComponent<LinkButton>(11);
+            content.AddComponentParameter(12, "Class", "mr-2");
+            content.AddComponentParameter(13, "IconClass", "far fa-copy fa-lg");
+            content.AddComponentParameter(14, "Title", this.Localize("Copy"));
+            content.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create(this, () => CopyNames([context])));
+            content.CloseComponent();
         }));
         builder.CloseComponent();
     }
